The event hub pickup work item only notices a failed connection start if the failure is already there when the start call returns. A start that fails a moment later goes unreported, and every following run finds the existing helper and does nothing, so that event hub stays unread until the service restarts. A later run should notice such a failed or cancelled start, report it as an error, stop what is left of it and connect again. A start still in progress must not be disturbed, and debug output should say when a start has completed.

The weak point is in Run. It creates an AzureEventHubHelper when `_helper` is null, calls `TryToStartConnectionAsync`, keeps the returned task in the local variable `tt`, and throws `tt.Exception` if `tt.IsFaulted` is already true. After that the task goes out of scope. The comment above the call says as much: only a fault recorded when the call returns is rethrown.

For an asynchronous call that talks to a remote service, that check covers very little. The call normally returns at its first incomplete await, and at that moment the task is neither completed nor faulted. Network, credential and storage failures probably arrive later, when nobody holds the task any more, so the exception is lost and the error handling in Run never learns about it.

The second half of the problem is the `_helper == null` condition. The field is assigned before the start is even called, so it says that a helper object exists, not that the connection works. After a late failure the field is still set, every following run skips the block, and the scheduled retry that is supposed to bring the connection back never takes effect.

I take an example with a hub named "telemetry". The caller passes an interval of 30 seconds, so I assume a second run about that long after the first. The first run gets a pending task, `tt.IsFaulted` is false, and `_helper` stays set. Five seconds later the task faults with a TimeoutException whose message is "The operation timed out". In the second run the present code finds `_helper` not null and does nothing, and so does every run after it.

What I want is for Run to remember the start and look at its outcome the next time it comes round. I therefore keep the task in a field, `_startTask`, and have Run call a new private method, `CheckPendingStart`, before it tests `_helper` for null. If the method finds a failed start it clears `_helper`, and the existing creation block then builds the replacement in the same run.

With the same example, the second run now finds a completed, faulted task. It clears the field, logs an error that names "telemetry" and ends with "Error: The operation timed out", stops the old helper and starts a new helper straight away. If the new start also fails late, the run after that repeats the cycle, so the retry rate is bounded by the schedule and I need no separate timer.

The obvious alternative is to wait for the task inside Run. I reject it because Run would then block for as long as the start takes, and I do not know whether `TryToStartConnectionAsync` returns once the processor is up or only when the connection ends. Looking at the task without waiting is right in both cases: a task that is still running is simply left alone, for however many runs that lasts.

A continuation on the task would report the failure sooner, but it would change `_helper` from a thread pool thread, at any point during a run or a stop request. The fields are already shared between Run and the state-change handler without a lock, and I do not want a third party writing to them. A delay of at most about one interval before the failure is noticed is an acceptable price.

Cancellation needs its own treatment. A cancelled task has `IsFaulted` false and a null `Exception`, so testing only for a fault would leave the same dead helper in place. I treat it as a failed start and create a TaskCanceledException from the task, so that the error log always receives a real exception. For a faulted task I use `GetBaseException`, because the message of the underlying error is more useful than the text of the AggregateException around it.

Before a replacement is created, the failed helper should be stopped. A start can fail after part of the processor is already running, and dropping the reference would then probably leave two processors competing for the same hub. Stopping something that never came up may itself throw, though, and that must not prevent the reconnect. I catch that exception and write it to the debug output, since the failed start has already been logged as an error by then.

A stop request has to be kept apart from a failure. The handler blocks on `_helper.Stop()`, which may well cancel a start that is still running, and a run that sees this cancelled task must not take it for a broken connection and reconnect. I therefore clear `_startTask` before calling `Stop`. If `Stop` throws, `_helper` stays set as it does today, and because there is no remembered task, a later run still leaves that helper alone.

The catch block in Run also has to forget the task. It already clears `_helper` after an immediate fault, and a remembered task without its helper would be stale. Immediate failures otherwise keep their present path: they are rethrown from `tt` and the helper is dropped without being stopped. I keep `tt` as a local variable for that test, because a stop request could set the field to null between the assignment and the check.

The new check stays inside the `CheckIfLogApiAlive` condition. While that check returns false no helper can be created, so removing the old one there would gain nothing. The failed task stays in the field, and the first run that finds the API alive reports the failure and reconnects. A start that completes normally is noted once in the debug output, and the field is then cleared, so later runs do not repeat the line.

A test should pin down four outcomes of a start that is pending when the first run ends. If it is still pending, the second run keeps the same helper. If it completes, the helper is kept and the field is cleared. If it faults or is cancelled, there is one error, one `Stop` call and a new helper, even when that `Stop` throws. If a stop request comes first, no failure is reported. Since Run constructs the helper itself, such a test probably needs some way to control the start task, which still has to be worked out.

@@ -1,16 +1,18 @@
 /*
  * Keeps one Event Hub connection running for one configuration entry. Each scheduled Run checks
  * that the log API answers and, if no helper exists yet, creates an AzureEventHubHelper and starts
- * its connection. The helper field is the only state shared by Run, the state-change handler and
- * CleanUpResources. A failed run clears the helper so that the next run builds a new one. A stop
- * request, from the base class event or from CleanUpResources, stops the helper synchronously and
- * clears it.
+ * its connection. The helper and the task of its unfinished start are the only state shared by Run,
+ * the state-change handler and CleanUpResources. A failed run clears both so that the next run
+ * builds a new helper. A start that fails only after its run has ended is found by a later run,
+ * which reports it, stops the failed helper and connects again. A stop request, from the base class
+ * event or from CleanUpResources, stops the helper synchronously and clears it.
  */
 using Azure.Messaging.EventHubs.Processor;
 using Gallerel.LogAgent.PickupService.Helpers;
 using Gallerel.Libraries.Models.Generic.Diagnostics;
 
 using System;
+using System.Threading.Tasks;
 using Gallerel.Libraries.Service.WorkItems.Base;
 using Gallerel.Libraries.Service.Contracts;
 using Gallerel.LogAgent.PickupService.Models;
@@ -37,6 +39,12 @@
         /// EventProcessor
         /// </summary>
         private AzureEventHubHelper _helper;
+
+        /// <summary>
+        /// The start of the current helper, kept until a run has seen how it ended. Null when there
+        /// is no start left to look at.
+        /// </summary>
+        private Task _startTask;
 
         internal AzureEventHubPickupWorkItem(
             double interval,
@@ -90,14 +98,20 @@
                 // its start and end output.
                 if (CheckIfLogApiAlive(_azureEventHubConfiguration.UseConfigurationDatabase, _azureEventHubConfiguration.LogAPI))
                 {
+                    // Clears the helper if its start has failed since the last run, so that the
+                    // block below replaces it in this same run.
+                    CheckPendingStart();
+
                     if (_helper == null)
                     {
-                        // The helper is created only when none exists; later runs that find it set do nothing,
-                        // so a live connection is never replaced while it exists.
+                        // The helper is created only when none exists, so a live connection or a
+                        // start that is still running is never replaced.
                         _helper = new AzureEventHubHelper(ref _settings, _azureEventHubConfiguration, CurrentUser);
-                        // The start task is not awaited; only a fault already recorded when the
-                        // call returns is rethrown into the catch below.
+                        // The start task is not awaited. A fault already recorded when the call
+                        // returns is rethrown into the catch below; a later one is found by the
+                        // next run through _startTask.
                         var tt = _helper.TryToStartConnectionAsync();
+                        _startTask = tt;
 
                         if (tt.IsFaulted)
                             throw tt.Exception;
@@ -108,6 +122,9 @@
             }
             catch (Exception ex)
             {
+                // The start task belongs to the helper that is removed here.
+                _startTask = null;
+
                 // Remove helper for each try to recover this helper object after exception for some reason. Could the object be dirty?
                 _helper = null;
 
@@ -123,6 +140,61 @@
                     Console.WriteLine($"End Azure Event Hub run [{_index}]");
 
                 LogDebug(WorkItemName + " - End Azure Event Hub run");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the start that an earlier run left unfinished. If it has failed or was cancelled
+        /// since then, the failure is reported and the helper is stopped and removed. A start that
+        /// is still running is left alone.
+        /// </summary>
+        private void CheckPendingStart()
+        {
+            // Local copies, because a stop request can clear both fields while this method runs.
+            var startTask = _startTask;
+            var helper = _helper;
+
+            if (startTask == null || helper == null || !startTask.IsCompleted)
+                return;
+
+            // Each outcome is handled only once.
+            _startTask = null;
+
+            if (!startTask.IsFaulted && !startTask.IsCanceled)
+            {
+                LogDebug($"{WorkItemName} - The start of the connection to the event hub {_azureEventHubConfiguration.EventHubName} has completed");
+                return;
+            }
+
+            _helper = null;
+
+            // A cancelled task has no exception of its own.
+            Exception reason = startTask.IsFaulted
+                ? startTask.Exception.GetBaseException()
+                : new TaskCanceledException(startTask);
+
+            var msg = WorkItemName + " - The start of the connection to the event hub " + _azureEventHubConfiguration.EventHubName + " has failed, connecting again. Error: " + reason.Message;
+            LogError(msg, reason);
+
+            if (_settings.IsUserInteractive)
+                Libraries.Common.Gallerel.ConsoleApp.WriteLine(msg, ConsoleColor.Red);
+
+            StopFailedHelper(helper);
+        }
+
+        /// <summary>
+        /// Stops whatever a failed start has left running. An error here must not prevent the new
+        /// connection, so it only goes to the debug output.
+        /// </summary>
+        private void StopFailedHelper(AzureEventHubHelper failedHelper)
+        {
+            try
+            {
+                failedHelper.Stop().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                LogDebug($"{WorkItemName} - The failed event hub helper could not be stopped. Error: {ex.Message}");
             }
         }
 
@@ -148,6 +220,10 @@
             {
                 if (_helper != null)
                 {
+                    // Forgotten before Stop, so that a start cancelled by this stop request is
+                    // never taken for a failed connection.
+                    _startTask = null;
+
                     // Blocks until the helper has stopped; the field is cleared only after Stop
                     // returns, so an exception from Stop leaves the helper set.
                     _helper.Stop().GetAwaiter().GetResult();
